The error-mode log report mails a workbook with nothing in it. SendLogInfo(true) only checks that the batch has any log rows at all. If none of those rows is an error (no negative TypeID), it still sends a high-importance mail titled as an error report. The attached "Error …" workbook has only the header row.

Separately, a row with no TypeID makes the error report fail with a message box, and no mail goes out even when real errors exist. An error report should be sent only when there are error rows to report, and those rows should always reach the recipients.

SendLogInfo loads every DBLog row of the current batch into dtDBLog, ordered by LogDate. It decides whether to mail anything with a single test, dtDBLog.Rows.Count > 0. Only inside that branch, while writing cells, does it apply the error-mode filter. For each row it sets boolAddRow to true. When boolError is set, it clears the flag for rows whose TypeID converts to zero or more, following the inline comment "positiv TypeID = not an error type". So the decision to send is made on the unfiltered table, and the filter only shapes the worksheet. The send itself sits after the try/finally that ends the workbook update, and nothing between the loop and SendMailFromClientWithWorkbookAttachment looks at how many rows were written.

That mismatch is the cause. Take batch 42 with three log rows whose TypeID values are 1, 2 and 3, and call SendLogInfo(true). Rows.Count is 3, so the branch is entered and the header row is written. All three rows are skipped, so intCounter stays at 1 and the filter range is A1:K1. The mail then goes out with importance "High", the subject "Error EvvaFen Background Job ReportID: 42", and an attachment whose name begins with "Error ". The attachment holds a single header line. The existing comment over the range even describes this outcome ("In error mode with no error rows it is A1:K1"), so the empty report is a reachable path, not a theoretical one.

The second weakness sits in the same filter. The query does not wrap TypeID in ISNULL, and Convert.ToInt32 on DBNull.Value throws an InvalidCastException. In error mode every row's TypeID is read before anything else. One log row without a type therefore aborts the whole loop, the outer catch shows a message box titled "Error SendLogInfo", and no mail is sent, even if other rows of the batch are genuine errors. Outside error mode TypeID is never read, so the plain report does not have this problem.

The program calls SendLogInfo(true) for the error notification and SendLogInfo(false) for the completed-batch notification, one of the latter calls only when email and the completed message are switched on and a batch ID is set. In the false case every row is written, so "at least one row in the table" and "at least one row to report" mean the same thing. Both problems are confined to error mode, and the non-error path must come out exactly as it does today.

My approach moves the selection of rows ahead of the decision to send. A small private static helper takes the table and boolError and returns a List<DataRow> of the rows that belong in the report. Outside error mode that is every row in table order. In error mode it is only the rows whose TypeID is present and negative. A row whose TypeID is DBNull is skipped rather than converted; it carries no type, so it cannot be claimed as an error. The branch condition then becomes rowsToReport.Count > 0, and the loop writes every row in that list with no per-row flag. List<DataRow> needs System.Collections.Generic, so that import is added.

Because the list is built by walking dtDBLog.Rows in order, the LogDate ordering of the query carries over unchanged. The worksheet counter still starts at 1 under the header and advances once per written row. The cell values, number formats, header texts, fill colour, auto filter and column fitting are the same statements as before, the row writes only de-indented out of the removed if (boolAddRow) block. The file name, body, importance and the call to SendMailFromClientWithWorkbookAttachment are untouched.

I considered a narrower alternative that the code itself invites: leave the loop alone and, after it, skip the send when intCounter is still 1. That would stop the empty mail. But the decision would then hinge on a counter whose main job is addressing cells, and the workbook would be fully built before being thrown away. It would also do nothing about the DBNull conversion, which would still throw inside the loop. Choosing the rows first keeps "what goes into the report" in one place that can be reasoned about without a workbook or an SMTP server.

Another option is to push the filter into SQL with a conditional "AND DBLog.TypeID < 0" when boolError is set. SQL would also drop NULL TypeIDs naturally, since NULL < 0 is not true. I prefer to keep the single parameterised query that both modes share. The existing comment on the query explains the ISNULL choices, and branching the command text would split that. The in-memory filter is small, and the batches are log tables for one job run.

Now the examples under the new lines. Batch 42 with TypeIDs 1, 2, 3 in error mode: the helper returns an empty list, the branch is skipped, and nothing is sent, matching the case of a batch with no log rows at all. Batch 42 with TypeIDs 1, -5, 2, -7 in error mode: the list holds the -5 and -7 rows in LogDate order. They land in rows 1 and 2, intCounter ends at 3, and the range is A1:K3, the same result the present code gives for that input. Batch 42 with TypeIDs -5 and DBNull in error mode: today the DBNull row throws and a message box appears. With the helper, only the -5 row is written and the error mail goes out.

In non-error mode with those same four rows, all four are returned, intCounter ends at 5, the range is A1:K5, and the mail has importance "Normal". That is identical to today. A DBNull TypeID in non-error mode is still never converted, because the helper only reads TypeID when boolError is true.

Edge cases. A batch with no DBLog rows gives an empty list in both modes, so nothing is sent, as before. Other conversions in the row-writing code (LogDate, BatchID, the ISNULL-protected counts and durations) are unchanged. A missing LogDate would still throw just as it does now; that is outside the purpose here, and I leave it alone. In the helper, the DBNull check must come before Convert.ToInt32, or the exception simply moves from the loop into the helper.

Several comments become false and need mending. The class header says SendLogInfo writes the rows and sends them; it should say the mail only goes out when there is at least one row to report. The summary on SendLogInfo says nothing is sent only when the batch has no log rows at all; it must also cover error mode with no error rows. The comment inside the loop about skipped rows not advancing the counter no longer applies, because no row is skipped there. It becomes a note that every listed row is written contiguously from row 1. The comment over the range must drop the claim that error mode can end at A1:K1, since the branch is now only entered with at least one row.

A test should pin down several things. Error mode with only non-negative TypeIDs selects no rows, so nothing is sent. Error mode with mixed TypeIDs selects exactly the negative ones, in LogDate order. Error mode with a DBNull TypeID skips that row without throwing. Non-error mode selects every row, including those with DBNull TypeID. The helper is static and takes only the table and boolError, so these cases can be exercised by building a DataTable with a TypeID column of object values, without a database, a workbook or mail. For the send path itself, the check is that the attachment's last filled row equals the number of selected rows plus one.

@@ -1,14 +1,16 @@
 /*
  * Sends mail through the SMTP server, port, SSL flag and credentials held in AppSetting.
  * SendMailFromClient sends a plain message. SendLogInfo reads the DBLog rows of the current
- * AppSetting.intBatchID, writes them into a DevExpress workbook, and sends it to the notification
- * recipients through SendMailFromClientWithWorkbookAttachment. Each method catches its own
+ * AppSetting.intBatchID, writes them into a DevExpress workbook, and, when there is at least one
+ * row to report, sends it to the notification recipients through
+ * SendMailFromClientWithWorkbookAttachment. Each method catches its own
  * exceptions and shows them in a message box. The send methods then return false, and SendLogInfo
  * simply stops.
  */
 using DevExpress.Spreadsheet;
 using EvvaFen.BusinessLogic.Login;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -95,9 +97,36 @@
         }
 
         /// <summary>
+        /// Returns the log rows that belong in the report, in the order of the table. Outside error
+        /// mode that is every row of the batch. In error mode it is only the rows with a negative
+        /// TypeID; a row without a TypeID is not counted as an error.
+        /// </summary>
+        private static List<DataRow> GetRowsToReport(DataTable dtDBLog, Boolean boolError)
+        {
+            List<DataRow> rowsToReport = new List<DataRow>();
+            foreach (DataRow dr in dtDBLog.Rows)
+            {
+                if (boolError)
+                {
+                    if (dr["TypeID"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    if (Convert.ToInt32(dr["TypeID"]) >= 0)//positiv TypeID = not an error type
+                    {
+                        continue;
+                    }
+                }
+                rowsToReport.Add(dr);
+            }
+            return rowsToReport;
+        }
+
+        /// <summary>
         /// When boolError is true, only log rows with a negative TypeID are written, the file name
-        /// gets an "Error " prefix and the mail is sent with high importance. When the batch has no
-        /// log rows at all, nothing is sent.
+        /// gets an "Error " prefix and the mail is sent with high importance. Nothing is sent when
+        /// there is no row to report: when the batch has no log rows at all, or, in error mode,
+        /// when none of its rows is an error.
         /// </summary>
         public static void SendLogInfo(Boolean boolError)
         {
@@ -152,7 +181,11 @@
                     workbookFileName = "Error " + workbookFileName;
                 }
 
-                if (dtDBLog.Rows.Count > 0)
+                // The rows are selected before anything is written, so an error report that would
+                // hold only the header row is never sent.
+                List<DataRow> rowsToReport = GetRowsToReport(dtDBLog, boolError);
+
+                if (rowsToReport.Count > 0)
                 {
 
                     // Batches the cell writes. The EndUpdate in the finally block releases the
@@ -173,51 +206,38 @@
                     
                     try
                     {
-                        // Row 0 is the header, so data starts at row 1. In error mode, skipped
-                        // rows do not advance the counter, so written rows stay contiguous.
+                        // Row 0 is the header, so data starts at row 1. Every selected row is
+                        // written, so written rows stay contiguous.
                         Int32 intCounter = 1;
-                        foreach (DataRow dr in dtDBLog.Rows)
+                        foreach (DataRow dr in rowsToReport)
                         {
-                            Boolean boolAddRow = true;
-                            if (boolError)
-                            {
-                                if (Convert.ToInt32(dr["TypeID"]) >= 0)//positiv TypeID = not an error type
-                                {
-                                    boolAddRow = false;
-                                }
-                            }
-                            if (boolAddRow)
-                            {
-                                worksheet.Rows[intCounter][0].Value = Convert.ToInt32(dr["BatchID"]);
-                                DateTime dateDT1 = Convert.ToDateTime(dr["LogDate"]);
-                                worksheet.Rows[intCounter][1].Value = dateDT1;
-                                worksheet.Rows[intCounter][1].NumberFormat = "yyyy-mm-dd hh:mm:ss";
-                                // Rebuilds the operation time from the separate hours, minutes and
-                                // seconds columns into one TimeSpan cell.
-                                System.TimeSpan tDT1=new System.TimeSpan(Convert.ToInt32(dr["PHours"]), Convert.ToInt32(dr["PMinutes"]), Convert.ToInt32(dr["PSeconds"]));
-                                worksheet.Rows[intCounter][2].Value = tDT1;
-                                
-                                worksheet.Rows[intCounter][2].NumberFormat = "hh:mm:ss";
-                                worksheet.Rows[intCounter][3].Value = dr["Type"].ToString();
-                                worksheet.Rows[intCounter][4].Value = Convert.ToInt32(dr["ImportedTrans"]);
-                                worksheet.Rows[intCounter][5].Value = Convert.ToInt32(dr["ExcludedTrans"]);
-                                worksheet.Rows[intCounter][6].Value = Convert.ToInt32(dr["OpenTrans"]);
-                                worksheet.Rows[intCounter][7].Value = Convert.ToInt32(dr["ReconciledTrans"]);
-                                worksheet.Rows[intCounter][8].Value = dr["ReconName"].ToString();
-                                worksheet.Rows[intCounter][9].Value = dr["PathInfo"].ToString();
-                                worksheet.Rows[intCounter][10].Value = dr["Message"].ToString();
-                                intCounter++;
-                            }
-
-
+                            worksheet.Rows[intCounter][0].Value = Convert.ToInt32(dr["BatchID"]);
+                            DateTime dateDT1 = Convert.ToDateTime(dr["LogDate"]);
+                            worksheet.Rows[intCounter][1].Value = dateDT1;
+                            worksheet.Rows[intCounter][1].NumberFormat = "yyyy-mm-dd hh:mm:ss";
+                            // Rebuilds the operation time from the separate hours, minutes and
+                            // seconds columns into one TimeSpan cell.
+                            System.TimeSpan tDT1=new System.TimeSpan(Convert.ToInt32(dr["PHours"]), Convert.ToInt32(dr["PMinutes"]), Convert.ToInt32(dr["PSeconds"]));
+                            worksheet.Rows[intCounter][2].Value = tDT1;
+
+                            worksheet.Rows[intCounter][2].NumberFormat = "hh:mm:ss";
+                            worksheet.Rows[intCounter][3].Value = dr["Type"].ToString();
+                            worksheet.Rows[intCounter][4].Value = Convert.ToInt32(dr["ImportedTrans"]);
+                            worksheet.Rows[intCounter][5].Value = Convert.ToInt32(dr["ExcludedTrans"]);
+                            worksheet.Rows[intCounter][6].Value = Convert.ToInt32(dr["OpenTrans"]);
+                            worksheet.Rows[intCounter][7].Value = Convert.ToInt32(dr["ReconciledTrans"]);
+                            worksheet.Rows[intCounter][8].Value = dr["ReconName"].ToString();
+                            worksheet.Rows[intCounter][9].Value = dr["PathInfo"].ToString();
+                            worksheet.Rows[intCounter][10].Value = dr["Message"].ToString();
+                            intCounter++;
                         }
 
                         worksheet.Range["A1:K1"].FillColor = AppSetting.colorAppColor1;
 
                         // After the loop the counter equals the header plus the rows written.
                         // Three data rows leave it at 4, so the range is A1:K4, and the filter and
-                        // column fitting cover exactly the filled rows. In error mode with no
-                        // error rows it is A1:K1.
+                        // column fitting cover exactly the filled rows. At least one row is
+                        // always written here, so the range never stops at A1:K1.
                         CellRange range = worksheet.Range["A1:K" + intCounter.ToString()];
                         worksheet.AutoFilter.Apply(range);
                         range.AutoFitColumns();
